Once the updater finds another instance running, closing that instance and choosing to retry never gets through, so the user can only cancel. The retry should succeed once the other instance is gone, and a running updater must keep blocking further ones until it exits.

hasRun creates a named Mutex and treats createdNew, stored in result, as the answer to whether another process already has the name. When result is false it shows RetryForm and, on OK, calls itself again. The Mutex from the failed attempt is simply dropped. Even when createdNew is false, the constructor opens a handle to the existing object, and a named mutex exists as long as any process has a handle to it. So this process itself keeps the name alive while the user closes the other instance.

Take one other instance that the user closes while the dialog is up. The first attempt gives result false. Under the present lines the second attempt finds the name still there through our own leftover handle and gives false again, unless the garbage collector happens to have finalized the first Mutex. With the handle closed before the dialog appears, the name disappears with the other process, the second attempt gives true and hasRun returns true. If the other instance is still open when OK is pressed, the result stays false and the dialog comes back, as it should.

The success path has the opposite weakness. The Mutex lives only in a local variable, so after hasRun returns true nothing refers to it and a collection may finalize it. The name then vanishes while the updater is still working, and a second updater gets createdNew true. A static field that holds the successful Mutex keeps it reachable until the process ends. I prefer that to GC.KeepAlive, which would have to sit in the caller after the form closes, and the method returns only a bool.

Waiting on the existing mutex instead of recreating it would also work, but it brings in abandoned-mutex handling and changes what the check means. The mutex name, the dialog and the Cancel result stay the same. A test should pin down two things: a retry succeeds after the first holder exits, and a second process is still refused after a forced collection in the first.

@@ -19,6 +19,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The mutex that marks this process as the running instance. It is kept here so that it is
+        /// not finalized, which would free the name while the updater is still working.
+        /// </summary>
+        private static Mutex instanceMutex;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -73,7 +79,8 @@
         /// <summary>
         /// Creates a named mutex with initial ownership. createdNew is false when another process
         /// already holds that name. The retry dialog lets the user close it and try again; each OK
-        /// recurses with a new Mutex, and Cancel returns false.
+        /// recurses with a new Mutex, and Cancel returns false. A failed attempt closes its handle
+        /// before the dialog; a successful one is held in instanceMutex until the process ends.
         /// </summary>
         private static bool hasRun()
         {
@@ -81,10 +88,14 @@
             Mutex mutex = new Mutex(true, "2921a201-f54f-4c9c-a647-bd3998232086",out result);
             if (!result)
             {
+                // Any open handle keeps the name alive, ours included. Without this the retry
+                // would still find the name after the other process has exited.
+                mutex.Close();
                 RetryForm rf = new RetryForm();
                 if (rf.ShowDialog() == DialogResult.OK) return hasRun();
                 else return false;
             }
+            instanceMutex = mutex;
             return result;
         }
 
